When a location gains victories while its progress bar is on screen, Refresh makes the segments jump straight to their new fill. The player sees no movement, and when a gain crosses a segment boundary, several segments change in the same instant.

Refresh should show a gain as a short sweep along the bar, finishing one segment before the next begins. It should take the same short time whatever the distance, and also play while the game is paused. Init, and any loss of progress, should still paint at once. A level needing no victories should count as full instead of yielding an undefined fill.

Init and Refresh do the same painting today: both call RefreshSegments, which reads the location's current level index and victory count and calls SetProgress on the segments with final values. Nothing remembers what the bar displayed before, so there is no starting point to move from. Every refresh is a jump by construction, and animation needs some state that the component does not hold.

The awkward part is that the fill is expressed as three cases: everything before the current index gets 1, the current segment gets a fraction, everything after gets 0. That is fine for a still picture, but it is a poor thing to interpolate. If I animated each segment separately towards its own target, a gain that crosses a boundary would move two segments together, and the second would start filling while the first is still incomplete.

So I describe the whole bar with one number counted in segments. Index 1 with 2 of 5 victories is 1.4, and segment i shows that number minus i, clamped between 0 and 1. At 1.4 this gives 1, 0.4 and 0 for three segments, which is what the three cases produce now, apart from float rounding in the last digits of the fraction. Past the last parameter index the number is m_Segments.Count, so every segment including the trailing one comes out at exactly 1. Moving a single number forward automatically fills segments in order.

I keep two such numbers, the shown progress and the target. Calculating the target is separated from painting: CalculateProgress only reads the location and returns a position, and ShowProgress only stores a position and pushes fills into the segments. RefreshSegments sits between them and decides whether to sweep or to paint immediately. Its int parameter is never used in the present body, so it gives way to a flag saying whether to animate. The method is private, and Init and Refresh keep their signatures.

A plain case: index 1 goes from 2 to 3 of 5 needed victories. Today the next Refresh sets segment 1 from 0.4 to 0.6 in one call. With the sweep, shown is 1.4 and target is 1.6, and at a duration of 0.6 seconds the speed is about 0.33 segments per second. After 0.3 seconds the bar stands at about 1.5, so segment 1 shows about 0.5, and at 0.6 seconds it settles on 0.6.

The boundary case is the one that matters most. Say the first level needs 3 victories and the next needs 5, and the location goes from index 0 with 2 victories to index 1 with 1. Today segment 0 jumps from about 0.67 to 1 and segment 1 from 0 to 0.2 in the same call. In the new form the number goes from about 0.67 to 1.2. Segment 0 reaches 1 after roughly 0.375 seconds while segment 1 is still empty, and only then does segment 1 start towards 0.2.

I prefer a fixed duration over a fixed speed. A single victory may be a fifth of a segment while finishing the last level also fills the trailing segment, and at one speed either the small gain is over too quickly or the large one keeps the player waiting. The speed is therefore worked out when the target changes, from the remaining distance. That has a trap: if Refresh is called again with nothing new, recalculating would stretch the sweep each time, and calling it every frame would keep the bar creeping without arriving. An unchanged target therefore returns early and leaves the running speed alone.

A new gain during a sweep starts from the shown position, not from the old target, so the bar never skips. A target below the shown position is painted immediately. Running the bar backwards would present a loss as if it were an event worth watching, and the request is about gains only. A target that drops but still lies ahead of the shown position simply becomes the new end of the sweep, which seems natural to me.

For the driver I choose Update over a coroutine. Starting a coroutine on an inactive object fails with an error, and a dialog may well be refreshed while it is hidden. With Update, the target is simply stored and the sweep plays once the object is active again. Update returns at once when shown has caught up with target, and before Init both are 0, so it never touches a location that has not been set. It uses Time.unscaledDeltaTime because a dialog is probably sometimes open while the time scale is 0, and the bar should not freeze there. Mathf.MoveTowards stops exactly on the target, so a long frame cannot overshoot.

The division needs attention as well. With a m_TransitionVictoryCount of 0 and no victories, the present line computes 0f / 0f, which is not a number, and Clamp01 lets that through. At present it reaches only the current segment. In a single number for the whole bar it would spoil every segment and the sweep itself. I treat such a level as full, which agrees with what the clamp already gives for any positive victory count over 0.

A negative index leaves all fills untouched at present. I keep that meaning by returning the existing target in that case. On a first Init this is 0, which paints empty segments, the same fill they should have as new items. On a later Refresh it equals the stored target, so the early return applies and a sweep already under way goes on to its end instead of stopping halfway.

Callers will notice one thing: right after Refresh returns, the fills still show the old progress, and the final values arrive over the following frames. That is the point of the change, but any code that expects the finished picture immediately after Refresh still has to be checked. SetProgress is also now called on every segment in each frame of a sweep. I expect it to be cheap, since it probably just sets a fill and a star, but it is worth confirming that it plays no one-off effect when called repeatedly with 1.

Tests should pin down that Init at index 1 with 2 of 5 paints 1, 0.4 and 0 with no frame elapsed, allowing a small tolerance on the fraction. They should check that Refresh after a boundary crossing never shows segment 1 above 0 while segment 0 is below 1, and that it ends on the same fills Init would paint. Further cases are repeated Refresh calls that do not delay arrival, a loss that paints at once, a sweep with the time scale at 0, and a level needing 0 victories that shows as full.

@@ -2,9 +2,9 @@
  * Builds a horizontal bar of progress segments for a Location, one per entry of its
  * LevelParameters plus a closing segment, and fills them from the location's current level index
  * and victory count. Init must run first: it stores the location, instantiates the segment prefabs
- * into m_Segments, then does a first refresh. Refresh later repaints the same segments without
- * creating new ones. Each segment is a UILocationProgressItem whose type, label and fill are set
- * here.
+ * into m_Segments, then paints the current progress at once. Refresh later moves the same segments
+ * to the new progress without creating new ones: a gain sweeps along the bar, a loss is painted at
+ * once. Each segment is a UILocationProgressItem whose type, label and fill are set here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,10 @@
     /// Horizontal spacing between segment origins in local units; segment i sits at x = 105 * i.
     /// </summary>
     private const float SEGMENT_WIDTH = 105f;
+    /// <summary>
+    /// Seconds a gain takes to sweep along the bar, however many segments it crosses.
+    /// </summary>
+    private const float FILL_DURATION = 0.6f;
 
     public GameObject m_SegmentPrefab;
 
@@ -24,18 +28,35 @@
     /// the end.
     /// </summary>
     private List<UILocationProgressItem> m_Segments = new List<UILocationProgressItem>();
+    /// <summary>
+    /// Progress along the whole bar, counted in segments: 1.4 is segment 0 full and segment 1 at
+    /// 0.4. Update moves the shown value up to the target at m_FillSpeed segments per second.
+    /// </summary>
+    private float m_ShownProgress;
+    private float m_TargetProgress;
+    private float m_FillSpeed;
 
     public void Init(Location location)
     {
         m_Location = location;
 
         CreateSegments();
-        RefreshSegments(m_Location.TotalVictoryCount);
+        RefreshSegments(false);
     }
 
     public void Refresh()
     {
-        RefreshSegments(m_Location.TotalVictoryCount);
+        RefreshSegments(true);
+    }
+
+    private void Update()
+    {
+        if (m_ShownProgress >= m_TargetProgress)
+            return;
+
+        // Unscaled time keeps the sweep running while the game is paused.
+        var step = m_FillSpeed * Time.unscaledDeltaTime;
+        ShowProgress(Mathf.MoveTowards(m_ShownProgress, m_TargetProgress, step));
     }
 
     #region Segments
@@ -74,7 +95,23 @@
             m_Segments.Add(segment);
         }
     }
-    private void RefreshSegments(int victoryCount)
+    private void RefreshSegments(bool animate)
+    {
+        var progress = CalculateProgress();
+        // Repeated refreshes without news must not slow down a sweep that is already running.
+        if (animate && Mathf.Approximately(progress, m_TargetProgress))
+            return;
+
+        m_TargetProgress = progress;
+        if (animate && progress > m_ShownProgress)
+            m_FillSpeed = (progress - m_ShownProgress) / FILL_DURATION;
+        else
+            ShowProgress(progress);
+    }
+    /// <summary>
+    /// Returns the location's progress along the whole bar, counted in segments.
+    /// </summary>
+    private float CalculateProgress()
     {
         var currentParameters = m_Location.CurrentLevelParameters;
         var currentParametersIndex = m_Location.CurrentLevelParametersIndex;
@@ -82,27 +119,28 @@
         // Past the last parameter index, every segment, including the trailing one, is full.
         if (currentParametersIndex >= m_Location.LevelParameters.Count)
         {
-            for (int i = 0; i < m_Segments.Count; i++)
-            {
-                m_Segments[i].SetProgress(1f);
-            }
+            return m_Segments.Count;
         }
         else if (currentParametersIndex >= 0)
         {
-            // Example: index 1 with 2 of 5 needed victories gives segment 0 full, segment 1 at 0.4
-            // and segment 2 empty. A negative index leaves all fills untouched.
-            var progress = Mathf.Clamp01((float)currentVictories / (float)currentParameters.m_TransitionVictoryCount);
-            for (int i = 0; i < currentParametersIndex; i++)
-            {
-                m_Segments[i].SetProgress(1f);
-            }
+            // A level that needs no victories is full; dividing by zero could give NaN.
+            if (currentParameters.m_TransitionVictoryCount == 0)
+                return currentParametersIndex + 1f;
 
-            m_Segments[currentParametersIndex].SetProgress(progress);
+            // Example: index 1 with 2 of 5 needed victories gives 1.4.
+            return currentParametersIndex + Mathf.Clamp01((float)currentVictories / (float)currentParameters.m_TransitionVictoryCount);
+        }
 
-            for (int i = currentParametersIndex + 1; i < m_Segments.Count; i++)
-            {
-                m_Segments[i].SetProgress(0f);
-            }
+        // A negative index leaves the bar where it is, or where it is already heading.
+        return m_TargetProgress;
+    }
+    private void ShowProgress(float progress)
+    {
+        m_ShownProgress = progress;
+        // Example: 1.4 gives segment 0 full, segment 1 at 0.4 and segment 2 empty.
+        for (int i = 0; i < m_Segments.Count; i++)
+        {
+            m_Segments[i].SetProgress(Mathf.Clamp01(progress - i));
         }
     }
     #endregion
